A touch that has not yet moved far enough to count as a drag can still move a scroll view's content. If the finger wanders slightly and then rests, the content shifts by that small amount, so an ordinary tap can nudge a list. When a real drag does start, the content jumps by the whole distance covered while the view was still waiting.

Content should stay still until the touch counts as a drag, and then follow the finger smoothly from there without a jump. Movement beyond the waiting distance should still count, so quick swipes stay responsive.

The movement threshold is meant to separate a tap from a drag, but only one of the two per-frame callbacks respects it. OnInputMoved checks _activeTouchPassedThreshold and holds back until Vector2.Distance from the touch start exceeds thresholdSize. OnInputStationary has no such check and hands its position straight to OnInputOngoing. That would be harmless if a resting finger always sat at the last processed position, but _previousUpdateTouchPos is only refreshed inside OnInputOngoing, and the moves below the threshold never get there. The first stationary call after a little wandering therefore sees all of that wandering as one frame's drag.

The second half of the problem has the same root. When OnInputMoved finally crosses the threshold, it sets the flag and returns true without touching _previousUpdateTouchPos, which still holds the touch start from OnInputBegan. The next call into OnInputOngoing then computes dragChange over the entire distance since the finger went down, and the content lurches by the threshold plus whatever came after it.

Take a horizontal view whose threshold works out to 20 units, with content at -300 and well inside its range. The touch begins at x = 500, moves to 512 and rests there. Today OnInputMoved returns false, then OnInputStationary produces a dragChange of 12 and the content goes to -288, although this touch is still a tap. With the guard in OnInputStationary, nothing happens and the content stays at -300. That oversized step is probably also fed into the speed samples used on release, so a tap could even leave a free-scrolling list coasting; not reaching OnInputOngoing at all closes that route as well.

Now let the same touch go from 500 to 525 and then to 530. Today the move to 525 returns true, and the move to 530 gives a dragChange of 30. What I want is for the drag to begin where the threshold was passed, at 520, so that the move to 530 gives 10: the 5 units of excess from the crossing move and the 5 that follow. Later moves behave as they do now, because from then on _previousUpdateTouchPos is the last processed position in either case.

The simplest alternative is to set _previousUpdateTouchPos to the crossing position, 525 here. I prefer not to, because a fast swipe can cover a large distance in that one move, and all of it would vanish. With a jump from 500 to 650, rebasing on the finger would throw away 150 units, while starting at 520 gives up only the 20 that belong to the threshold and leaves 130 for the next call. The crossing point lies on the straight line from the touch start to the current position, since the check uses two-dimensional distance; for a diagonal touch, the scroll axis loses only its share of the threshold.

The overshoot calculation has to agree with this. It places the content at _activeTouchSelfOrigin plus posChanged, and posChanged is measured from _activeTouchTouchOrigin. If the content ignores the threshold distance but posChanged still includes it, the view judges itself further out than it really is. I could overwrite _activeTouchTouchOrigin at the crossing, but the release handling probably relies on the true touch start to measure a fling, so a separate _dragTouchOrigin is safer. It is reset in OnInputBegan alongside the other origins.

Starting a drag now means setting the flag and both reference points together, so I put that in its own method next to OnInputOngoing, and OnInputMoved returns its result. The return values stay the same: false below or exactly at the threshold, true on the call that first exceeds it, false afterwards. What users will notice is that the content trails the finger by the threshold distance during a drag, so pulling a page to a given offset takes that much more finger travel.

A test should pin down that a small move followed by a stationary call leaves Content.localPosition unchanged, that the crossing call returns true and moves nothing, and that the next call moves the content by the travel beyond the threshold only. Driving the same sequence with a stationary call straight after a large crossing move should show the excess still being applied. A vertical view deserves the same checks, because the vertical scroller listens for content position changes and probably reacts to every nudge.

@@ -50,6 +50,11 @@
         /// </summary>
         private const float Decceleration = 800;
         private Vector2 _activeTouchTouchOrigin;
+        /// <summary>
+        /// Point at which the active touch crossed the movement threshold; the content follows the
+        /// touch from here, while _activeTouchTouchOrigin keeps the place where the touch began.
+        /// </summary>
+        private Vector2 _dragTouchOrigin;
         private Vector2 _activeTouchSelfOrigin;
         private Vector2 _previousUpdateTouchPos;
         private int _currentMousePosIndex;
@@ -233,14 +238,35 @@
 
         #region Methods
         /// <summary>
+        /// Starts the drag once the touch is further than the threshold from where it began, and
+        /// returns whether it did. The drag is measured from the crossing point, so the content
+        /// skips the threshold distance but keeps any movement beyond it.
+        /// </summary>
+        private bool TryStartDrag(Vector2 pos)
+        {
+            float screenDimensionSize = (Direction == ScrollViewDirection.Horizontal) ? Screen.width : Screen.height;
+            float thresholdSize = TouchMovementThresholdScreenPercentage * screenDimensionSize;
+            Vector2 touchTravel = pos - _activeTouchTouchOrigin;
+            if (touchTravel.magnitude <= thresholdSize)
+            {
+                return false;
+            }
+
+            _activeTouchPassedThreshold = true;
+            _dragTouchOrigin = _activeTouchTouchOrigin + touchTravel.normalized * thresholdSize;
+            _previousUpdateTouchPos = _dragTouchOrigin;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the content by this frame's drag delta, while judging the overshoot from where the
-        /// whole drag since touch start would place the content.
+        /// whole drag since the threshold was crossed would place the content.
         /// </summary>
         private void OnInputOngoing(Vector2 pos)
         {
             Vector2 dragChange = pos - _previousUpdateTouchPos;
             _previousUpdateTouchPos = pos;
-            Vector2 posChanged = pos - _activeTouchTouchOrigin;
+            Vector2 posChanged = pos - _dragTouchOrigin;
             float oldPosInVector = GetPositionInVector(_activeTouchSelfOrigin + posChanged);
             var rubberbandOffset = GetRubberBandOffset(oldPosInVector);
             // Example with ContentSize 0 and pageDistance 1000 on page 2 (anchor -2000): dragging
@@ -320,6 +346,7 @@
             _animatingRubberBandReturn = false;
             _previousUpdateTouchPos = pos;
             _activeTouchTouchOrigin = pos;
+            _dragTouchOrigin = pos;
             _activeTouchSelfOrigin = Content.localPosition;
             _currentDragInitialPage = _currentPage;
             _activeTouchPassedThreshold = false;
@@ -333,14 +360,7 @@
             // crosses it returns true and also leaves the content in place.
             if (!_activeTouchPassedThreshold)
             {
-                float screenDimensionSize = (Direction == ScrollViewDirection.Horizontal) ? Screen.width : Screen.height;
-                float thresholdSize = TouchMovementThresholdScreenPercentage * screenDimensionSize;
-                if (Vector2.Distance(_activeTouchTouchOrigin, position) > thresholdSize)
-                {
-                    _activeTouchPassedThreshold = true;
-                    return true;
-                }
-                return false;
+                return TryStartDrag(position);
             }
             OnInputOngoing(position);
 
@@ -349,6 +369,12 @@
 
         public void OnInputStationary(Vector2 position)
         {
+            // A touch can come to rest after moving less than the threshold; it is not a drag yet,
+            // so it must neither move the content nor leave a speed sample.
+            if (!_activeTouchPassedThreshold)
+            {
+                return;
+            }
             OnInputOngoing(position);
         }
 
